When the insert, update or delete itself succeeds but committing the transaction fails, the component's Add, Update and Delete return the commit failure and stop. Nothing rolls the transaction back, so it stays open even though the caller has been told the operation failed. Later work on the same connection then runs inside a transaction that never ends. A failed commit should be treated like any other failure. The transaction must be rolled back, and the caller must still see the commit failure as the reason. The existing failure and exception paths should behave as they do now.

Add, Update and Delete all follow the same pattern. They begin a named transaction, call the matching base *Internal method, and then either commit or roll back. If the base call returns a failure, the result is kept and the rollback result is appended with +=. If anything throws, the catch block rolls back and appends a fatal 2031, 2032 or 2033 result. Success is handled with a bare `result = CommitTransaction(name)`. Whatever the commit returns becomes the result, and nothing happens afterwards.

That leaves one path where the transaction is never closed: the data operation succeeds but the commit returns a failure rather than throwing. Take an Add where AddInternal succeeds and CommitTransaction("A_1041_5201") returns a failure. Today the method returns that failure and ends. There is no rollback, because the else branch only runs when the insert failed, and the catch only runs on an exception. The caller gets a failure, but the "A_1041_5201" transaction is probably still pending. The comment above Add stresses that begin, commit and rollback must stay matched. This path quietly breaks that rule, and Update and Delete have the same gap with their own names.

What I want is for a failed commit to roll back as well. The commit failure should stay the primary result and the rollback result should be appended to it. That mirrors how a failed insert is handled today: the first failure is kept and not replaced. With this in place, the same Add returns the commit failure plus the rollback outcome, and the transaction is closed.

I could repeat a nested if in each of the three methods. But the commit-or-rollback decision is identical in all three apart from the transaction name, and the same bug was clearly copied three times. I would rather write it once as a private helper in the data access region that takes the name and the operation's result. It commits when the result is a success. If the commit fails, it appends a rollback to the commit failure. If the operation had already failed, it appends the rollback to the existing failure, exactly as the else branches do now. Each method then makes one call with its own literal name, so the rule that names must match still holds at the call site. It is private, so no caller's surface changes. Reworking the catch blocks is a separate concern, and their behaviour stays as it is.

I need to check that the other paths do not move. If the base call fails, the helper does `result += RollBackTransaction(name)` and returns it, which is the same as before. If the commit succeeds, the commit's result is returned, as `result = CommitTransaction(name)` did before. If BeginTransaction fails, the try block is never entered, so the helper is not reached. If the commit throws instead of returning a failure, the exception still reaches the existing catch, which rolls back and adds the fatal code.

There is one new edge. If the rollback after a failed commit throws, the exception now starts inside the helper. It is still inside the try, so the catch would try a second rollback and add the fatal code. That is no worse than today's catch behaviour, and the exception still never escapes as long as that second rollback does not throw either.

I also have to fix the comment in Add. It says only that a failed insert appends the rollback with +=. It should also say that a failed commit is rolled back too. The comments above Update and Delete ask that their names match the commit and rollback calls below. That still holds, because the literal passed to the helper is the one used for both.

A test should pin down the new path. It needs a way to make the commit return a failure after a successful insert, probably a test double or a state that the transaction layer refuses to commit. The test should assert that the returned result is a failure carrying the commit's failure, and that a rollback was issued for the same name. The existing tests that call Add, Update and Delete on valid data and expect success should keep passing unchanged. So should the test that adds a type with missing required data and expects the 5201000 error.

@@ -79,11 +79,8 @@
 					result = base.AddInternal();
 
 					// On a failed insert the rollback result is appended with +=, so the insert's
-					// failure is kept rather than replaced.
-					if(result.IsSuccess)
-						result = CommitTransaction("A_1041_5201");
-					else
-						result += RollBackTransaction("A_1041_5201");
+					// failure is kept rather than replaced. A failed commit is rolled back as well.
+					result = EndTransaction("A_1041_5201", result);
 				}
 				catch(Exception x)
 				{
@@ -113,10 +110,7 @@
 				{
 					result = base.UpdateInternal();
 
-					if(result.IsSuccess)
-						result = CommitTransaction("U_1041_5201");
-					else
-						result += RollBackTransaction("U_1041_5201");
+					result = EndTransaction("U_1041_5201", result);
 				}
 				catch(Exception x)
 				{
@@ -144,10 +138,7 @@
 				{
 					result = base.DeleteInternal();
 
-					if(result.IsSuccess)
-						result = CommitTransaction("D_1041_5201");
-					else
-						result += RollBackTransaction("D_1041_5201");
+					result = EndTransaction("D_1041_5201", result);
 				}
 				catch(Exception x)
 				{
@@ -160,6 +151,28 @@
 			return result;
 		}
 
+		/// <summary>Commits the named transaction when the operation succeeded, rolls it back otherwise.
+		/// </summary>
+		/// <param name="transactionName">The name passed to BeginTransaction.</param>
+		/// <param name="result">The result of the data operation.</param>
+		/// <returns>The commit result, or the failure with the rollback result appended</returns>
+		private Result EndTransaction(string transactionName, Result result)
+		{
+			if(result.IsSuccess)
+			{
+				Result commitResult = CommitTransaction(transactionName);
+				if(commitResult.IsSuccess)
+					return commitResult;
+
+				// A failed commit leaves the transaction open; roll it back and keep the commit failure.
+				commitResult += RollBackTransaction(transactionName);
+				return commitResult;
+			}
+
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
+
 	#endregion
 	}
 }
